Every place in the mode-switching code that waits for background work repeats the same loop: it keeps calling DoEvents until a worker thread ends or a task completes. There are five of these loops, in the stop paths for live view, recording and playback and in auto-save, and the explanation for why blocking is not allowed is scattered across their comments. The waiting pattern should live in one place, with that explanation stated once. Every stop path must behave exactly as it does now, including the order of stopping and the threads the work runs on.

Several routines in this file finish background work without blocking the UI thread. The workers, such as LiveImageWorker, PreviewImageWorker, the playback thread and the export worker, draw through the dispatcher. The record module's stop waits for cameras that also report through the dispatcher. A Join or a Wait on the UI thread would therefore deadlock. Each routine solves this with its own loop: either "while (thread.IsAlive) DoEvents()" or "start a Task, then while (!task.IsCompleted) DoEvents()".

I count five such loops. Two wait on _basicThread, one in the LIVE branch of stopCurrentRunningMode and one in abortRecording. One waits on the export thread in startAutoSave. Two run work on the thread pool and wait for the task: the record module stop in abortRecording and stopPlaybackThread in stopPlaybackMode. The reason for the loops is explained three times in slightly different words, and the clearest version sits beside only one of them. Anyone who adds a new stop path has to copy the loop again and remember not to block.

I want two small private helpers next to startWaitingControl and stopWaitingControl, since those already serve the stop paths. The first, waitForWorker, takes a Thread and pumps the dispatcher while the thread is alive. The second, runWhilePumping, takes an Action, starts it with System.Threading.Tasks.Task.Run as the file already does, and pumps until the task completes. The reason why neither may block will live in their doc comments, written once.

I keep two helpers instead of merging everything into one that takes a Func<bool> condition. A condition helper would still leave every caller to build its own Task and write its own lambda over IsAlive or IsCompleted, which is most of the repetition. The two real shapes in the code are "a thread I already started" and "work I want off the UI thread", and one helper per shape matches that. I also leave out a Join with a timeout or any other change to the waiting itself. The task is to share the pattern, not to change when the UI thread returns.

Behaviour needs close checking at the call sites. In abortRecording the order stays: requestStop on the preview worker, wait for _basicThread, then stop the module on a pool thread and wait for it, then release the panes. The lambda "() => _recModule.stopRecordingInModule(mode)" is currently handed to Task.Run. That most likely selects the Func<int> overload, since the module call probably returns an int status. Nobody reads that result today, because the code polls IsCompleted and never reads the task's Result. Passed as an Action, the expression lambda simply discards the value, so nothing observable changes. Exceptions thrown inside the stop call also stay inside the task, unobserved, just as now.

In stopPlaybackMode the call becomes runWhilePumping(stopPlaybackThread). The current code already wraps stopPlaybackThread in new Action(...), so the method group converts to the same delegate. The guard on _playbackThreadObject stays around it. An example: with a playback thread object present, the present lines run stopPlaybackThread on the pool and pump until it completes, then call enableEditMode(true) and set DISPLAY. The new lines do exactly that, just through one call. Without a playback thread object, both versions skip the wait and only change the states.

In stopCurrentRunningMode the LIVE branch calls requestStop on _liveThreadObject, then waitForWorker(_basicThread), then stops the cameras in _usedDevices. For example, when two cameras are live, the present code pumps until the LiveImageWorker thread ends and then calls stopLiveMode on both devices. The new code does the same, with the same camera count and the same order. In startAutoSave the export thread is started by the caller as before and then handed to waitForWorker, so cameras are still exported one after another and the controls come back only at the end. The comment there about the UI thread pumping until the thread ends stays true.

Mending the comments matters here. In abortRecording the sentence about polling IsCompleted with DoEvents moves into the helper's doc. What stays at the call site only says why the module stop goes off the UI thread. The stopPlaybackMode comment keeps its point that the playback thread needs the dispatcher, and no longer refers to a loop that is gone.

On edge cases: waitForWorker on a thread that has already ended returns at once, like the current loop, because IsAlive is checked first. runWhilePumping with a task that finishes before the first check also returns immediately. Neither helper catches anything or adds timeouts. Neither reads _progMode or any flag, so the ordering around _stopRecordRunningFlag and _stopProcessRunningFlag is unchanged. The helpers are private and public names stay the same, so startLiveMode, startRecordMode, stopCurrentRunningMode, stopPlaybackMode and closeOpenedFiles keep their signatures for the other partial class files that call them.

A test should pin the order of events in each stop path. For live view, requestStop must come before the thread ends, and the thread must end before any stopLiveMode. For recording, the preview thread must end before stopRecordingInModule is entered, and releaseCameraWindows must run only after that call returns. A fake module whose stop waits on something posted to the dispatcher would show that the UI thread still pumps during the stop. The same kind of fake in stopPlaybackThread would show it for playback. For auto-save with two cameras, the second export must not start before the first thread has ended.

@@ -275,19 +275,10 @@
             startWaitingControl(mode == RecordStopMode.ABORT ? PLEASE_WAIT_ABORT_RECORD : PLEASE_WAIT_UNTIL_RECORD_END);
             // The preview worker is stopped and waited for before the module itself is stopped.
             _previewThreadObject.requestStop();
-            // the workers draw through the dispatcher, so it keeps running while they finish
-            while (_basicThread.IsAlive)
-            {
-                DoEvents();
-            }
-            // the record medium waits for the cameras, which report through the dispatcher
-            System.Threading.Tasks.Task stopping = System.Threading.Tasks.Task.Run(() => _recModule.stopRecordingInModule(mode));
-            // Polling IsCompleted while calling DoEvents keeps the UI thread serving the
-            // dispatcher. A blocking Wait here would hold up the very thread those reports need.
-            while (!stopping.IsCompleted)
-            {
-                DoEvents();
-            }
+            waitForWorker(_basicThread);
+            // the record medium waits for the cameras, which report through the dispatcher, so the
+            // module is stopped off the UI thread while the dispatcher keeps being served
+            runWhilePumping(() => _recModule.stopRecordingInModule(mode));
             // The panes are freed only after the module has stopped. The overlay is removed and
             // the flag is cleared last, once the mode is already STOP.
             releaseCameraWindows(_recordPrevWnd);
@@ -399,10 +390,7 @@
                 // The live worker is stopped and waited for before the cameras in _usedDevices,
                 // the ones that actually went live, are stopped.
                 _liveThreadObject.requestStop();
-                while (_basicThread.IsAlive)
-                {
-                    DoEvents();
-                }
+                waitForWorker(_basicThread);
                 foreach (ICameraPlugin device in _usedDevices)
                 {
                     device.stopLiveMode();
@@ -446,14 +434,9 @@
             // still image is shown.
             if (_playbackThreadObject != null)
             {
-                // the playback thread draws through the dispatcher, so it keeps running meanwhile
-                System.Threading.Tasks.Task stopping = System.Threading.Tasks.Task.Run(new Action(stopPlaybackThread));
-                // Pumped like the other worker stops, since the playback thread needs the
-                // dispatcher to finish.
-                while (!stopping.IsCompleted)
-                {
-                    DoEvents();
-                }
+                // the playback thread draws through the dispatcher, so it needs the dispatcher to
+                // finish, like the other worker stops
+                runWhilePumping(stopPlaybackThread);
             }
             enableEditMode(true);
             _appControl.playbackRunning(false);
@@ -473,6 +456,33 @@
         {
             if (_dragCanvas != null)
                 _dragCanvas.stopWaitingControl();
+        }
+
+        /// <summary>
+        /// Keeps the UI thread serving the dispatcher until the given worker thread has ended. The
+        /// workers draw through the dispatcher, so a blocking Join would hold up the very thread
+        /// they need to finish.
+        /// </summary>
+        private void waitForWorker(Thread worker)
+        {
+            while (worker.IsAlive)
+            {
+                DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given work on a pool thread and keeps the UI thread serving the dispatcher
+        /// until it completes. Polling IsCompleted while calling DoEvents is used instead of a
+        /// blocking Wait, which would hold up the thread that reports through the dispatcher need.
+        /// </summary>
+        private void runWhilePumping(Action work)
+        {
+            System.Threading.Tasks.Task running = System.Threading.Tasks.Task.Run(work);
+            while (!running.IsCompleted)
+            {
+                DoEvents();
+            }
         }
 
         #endregion
@@ -644,10 +654,7 @@
                     directory, _appSettings.currentExportName, exportDate, "", OpenFilesMode.INTERNALFILE, new CROP_PARAMETERS(), true, false);
                 Thread exportThread = new Thread(worker.Export);
                 exportThread.Start();
-                while (exportThread.IsAlive)
-                {
-                    DoEvents();
-                }
+                waitForWorker(exportThread);
             }
 
             // The controls come back only after all cameras are done. The message covers every
